A probability axis always spans the whole allowed range of the probability scale, whatever the data covers. When all points sit in a narrow band, say between the 20th and 80th percentiles, they get squeezed into a small part of the plot and the tails take up most of the axis. Add an opt-in way to let the autoscaled axis follow the data range, kept inside the allowed limits. The current full-range behaviour must stay the default, so existing axes and statistics charts look exactly as they do now.

Right now `CalcRoundAxisValues` copies `raxmin` and `raxmax` into `MinValue`/`InitialMin` and `MaxValue`/`InitialMax`, calls `AdjustForZeroEndpoints`, and swaps the pair if they are reversed. It then overwrites `MinValue` and `MaxValue` with `ProbabilityScale.MinAllowableValue` and `ProbabilityScale.MaxAllowableValue`. Its own comment says so: the data reaches only `InitialMin` and `InitialMax`. `FinalMin`, `FinalMax` and `LabelsOrigin` therefore always describe the full allowed range, and the data range has no effect on the drawn axis.

That is a sensible default for a normal probability plot, but there is no way to get anything else. The class summary states it outright ("the final range is always the full allowed range"). Any caller wanting a tighter axis would have to go around the autoscaler completely.

The file already has most of what a data-fitted mode needs. `CalcLogMin` and `CalcLogMax` clamp a value into `[MinAllowableValue, MaxAllowableValue]`. Nothing in these lines calls them, and they are the right tool here, because the probability transform cannot show values outside that range. So the feature is mainly a switch that decides which pair of endpoints `CalcRoundAxisValues` keeps: the fixed full range, or the clamped data range.

I'll add a private `scaleToDataRange` field, reset to false in `InitDefaults`, and expose it as a public `ScaleToDataRange` property. False keeps the current result exactly. Probability axes are built through `ProbabilityAxis` and `SPCArrayStatistics` with the `(ChartObjScale, AxisType, 0)` and `(rmin, rmax, AxisType, 0)` constructors. Those callers never set the new flag, so they keep the full-range axis and the same `FinalMin`, `FinalMax` and `LabelsOrigin`.

Every constructor that takes data runs the calculation at once through `CalcChartAutoScaleDataset`, `CalcChartAutoScaleDatasets`, `CalcChartAutoScaleTransform` or `CalcChartAutoScaleInitialValues`. A property set afterwards would only matter on the next calculation. So I'll add one overload of each `(…, naxis, nmode)` constructor with a trailing `bool scaletodata`. Each calls `InitDefaults`, stores the flag, and then does exactly what its sibling does. The flag has to be stored after `InitDefaults`, which resets it, and before the calculation that reads it. A trailing bool cannot clash with the existing four-argument overloads; `(double, double, int, int)` still picks the old constructor. I'll skip the bare `(PhysicalCoordinates transform)` constructor: it sets no axis or mode, and anyone using it can set the property and recalculate. The property comment says the value takes effect on the next calculation, so nobody expects the setter to rescale on its own.

`Copy(ProbabilityAutoScale)` currently only forwards to `base.Copy`. With a new piece of state, it has to copy the flag as well. Otherwise `Clone`, which builds a fresh instance and calls `Copy`, would quietly return a full-range scaler from a data-fitted one.

Inside `CalcRoundAxisValues`, the new branch runs after `AdjustForZeroEndpoints` and the swap, so it works from whatever ordered pair they leave in `MinValue` and `MaxValue`. It passes `MinValue` through `CalcLogMin` and `MaxValue` through `CalcLogMax`. If the clamped minimum is strictly below the clamped maximum, those become the endpoints. If not, it falls back to the full allowed range, as the default does. The `else` branch holds the two original assignments unchanged.

The fallback covers real cases. If every data value lies above `MaxAllowableValue`, both clamp to `MaxAllowableValue`, and the axis would have zero span. The same happens if every value lies below `MinAllowableValue`, or if the data holds one repeated value inside the range. A zero-span axis would give a degenerate transform. The full range is the safest choice and matches what the class has always produced.

Here is an example, assuming 20 and 80 both lie inside the allowed range and that `AdjustForZeroEndpoints` leaves non-zero endpoints alone, which it probably does. Today, `raxmin` 20 and `raxmax` 80 give `InitialMin` 20 and `InitialMax` 80, but `FinalMin` is `MinAllowableValue` and `FinalMax` is `MaxAllowableValue`. With the flag false, the new lines give the same. With the flag true, `FinalMin` is 20, `FinalMax` is 80 and `LabelsOrigin` is 20.

A second example: `raxmin` 80 and `raxmax` 20. The swap makes them 20 and 80 first, so with the flag on the result is still 20 to 80. If the data runs from below `MinAllowableValue` up to 50, the flag-on axis runs from `MinAllowableValue` to 50. Only the out-of-range end is clamped.

I'm deliberately not adding "nice" outward rounding of the endpoints. `CalcLogMin` and `CalcLogMax` take an `nroundmode` they ignore, and I can't tell from these lines what tick values the probability scale expects. Inventing a rounding table risks labels that don't line up with the scale's own ticks. Clamping alone is predictable. Rounding can still be added inside those helpers later without touching the callers.

Several comments become false and must change. The class summary has to mention the option. The comment claiming the assignments always replace the swap result becomes conditional on the flag. "Axis labels are counted from the bottom of the fixed range" becomes "the bottom of the axis range", since `LabelsOrigin=FinalMin` now follows the data when the flag is on. The doc comments on `CalcLogMin`/`CalcLogMax` stay accurate and need no change. `ErrorCheck` needs nothing new, since any bool is valid.

Tests should pin down several things. With default construction, `FinalMin`/`FinalMax` equal the allowed limits for in-range data. With the flag on, the same data gives the data endpoints, and `LabelsOrigin` equals `FinalMin`. Reversed inputs give the same result as ordered ones. Data entirely above, or entirely below, the allowed range falls back to the full range. Equal endpoints fall back too. Data straddling one limit is clamped only at that end. `Clone` of a flagged instance keeps the flag. Each new constructor overload gives the same result as the matching old one when passed false.

@@ -4,15 +4,35 @@
 namespace com.ixnerel.spcchartwpf
     {
 	/// <summary>
-	/// Autoscales a probability axis. The final range is always the full allowed range of
-	/// ProbabilityScale, whatever range the data has.
+	/// Autoscales a probability axis. By default the final range is always the full allowed
+	/// range of ProbabilityScale, whatever range the data has. When ScaleToDataRange is true
+	/// the axis instead spans the data range, clamped into the allowed range.
 	/// </summary>
 	public class ProbabilityAutoScale : AutoScale
 	    {
 			// Class to perform autoscaling of a probability axis
 
+		// When true, the axis fits the data range instead of the full allowed range
+		private bool scaleToDataRange=false;
+
 		private void InitDefaults()
-			{ChartObjType=204;}
+			{
+			ChartObjType=204;
+			scaleToDataRange=false;
+			}
+
+		/// <summary>
+		/// Set/Get whether the axis range follows the data. When false (the default) the axis
+		/// always runs from ProbabilityScale.MinAllowableValue to ProbabilityScale.MaxAllowableValue.
+		/// When true the data minimum and maximum are clamped into that range and used as the
+		/// axis endpoints; if the clamped range is empty the full allowed range is used.
+		/// The new value takes effect the next time the scale is calculated.
+		/// </summary>
+		public bool ScaleToDataRange
+			{
+			get {return scaleToDataRange;}
+			set {scaleToDataRange=value;}
+			}
 
 		public ProbabilityAutoScale()
 			{InitDefaults(); }
@@ -33,6 +53,21 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="dataset"></param>
+		/// <param name="naxis"></param>
+		/// <param name="nmode"></param>
+		/// <param name="scaletodata">true to fit the axis to the data range</param>
+		public ProbabilityAutoScale(ChartDataset dataset, int naxis, int nmode, bool scaletodata)
+			{
+			InitDefaults();
+			scaleToDataRange=scaletodata;
+			SetChartAutoScale(dataset, naxis, nmode);
+			CalcChartAutoScaleDataset();
+			}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
 		/// <param name="datasets"></param>
 		/// <param name="naxis"></param>
 		/// <param name="nmode"></param>
@@ -42,6 +77,21 @@
 			SetChartAutoScale(datasets, naxis, nmode);
 			CalcChartAutoScaleDatasets();
 			}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="datasets"></param>
+		/// <param name="naxis"></param>
+		/// <param name="nmode"></param>
+		/// <param name="scaletodata">true to fit the axis to the data range</param>
+		public ProbabilityAutoScale(ChartDataset[] datasets, int naxis, int nmode, bool scaletodata)
+			{
+			InitDefaults();
+			scaleToDataRange=scaletodata;
+			SetChartAutoScale(datasets, naxis, nmode);
+			CalcChartAutoScaleDatasets();
+			}
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -68,6 +118,21 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="transform"></param>
+		/// <param name="naxis"></param>
+		/// <param name="nmode"></param>
+		/// <param name="scaletodata">true to fit the axis to the data range</param>
+		public ProbabilityAutoScale(PhysicalCoordinates transform, int naxis, int nmode, bool scaletodata)
+			{
+			InitDefaults();
+			scaleToDataRange=scaletodata;
+			SetChartAutoScale(transform, naxis, nmode);
+			CalcChartAutoScaleTransform();
+			}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
 		/// <param name="rmin"></param>
 		/// <param name="rmax"></param>
 		/// <param name="naxis"></param>
@@ -79,8 +144,27 @@
 			CalcChartAutoScaleInitialValues();
 			}
 
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="rmin"></param>
+		/// <param name="rmax"></param>
+		/// <param name="naxis"></param>
+		/// <param name="nmode"></param>
+		/// <param name="scaletodata">true to fit the axis to the data range</param>
+		public ProbabilityAutoScale(double rmin, double rmax, int naxis, int nmode, bool scaletodata)
+			{
+			InitDefaults();
+			scaleToDataRange=scaletodata;
+			SetChartAutoScale(rmin, rmax, naxis, nmode);
+			CalcChartAutoScaleInitialValues();
+			}
+
 		public void Copy(ProbabilityAutoScale source)
-			{base.Copy((AutoScale) source);}
+			{
+			base.Copy((AutoScale) source);
+			scaleToDataRange=source.scaleToDataRange;
+			}
 
 		/// <summary>
 		/// Method to check if an object has a valid configuration
@@ -145,15 +229,35 @@
 				MaxValue=temp;
 				}
 
-			// These assignments replace whatever the swap above produced, so raxmin and raxmax
-			// only reach InitialMin and InitialMax. The axis always runs from MinAllowableValue to
-			// MaxAllowableValue.
-			MinValue=ProbabilityScale.MinAllowableValue;
-			MaxValue=ProbabilityScale.MaxAllowableValue;
+			if(scaleToDataRange)
+				{
+				// Fit the axis to the data, clamped into the allowed range.
+				double rmin=CalcLogMin(MinValue, MaxValue, nroundmode);
+				double rmax=CalcLogMax(MinValue, MaxValue, nroundmode);
+				if(rmin<rmax)
+					{
+					MinValue=rmin;
+					MaxValue=rmax;
+					}
+				else
+					{
+					// Clamping left no span, so fall back to the full allowed range.
+					MinValue=ProbabilityScale.MinAllowableValue;
+					MaxValue=ProbabilityScale.MaxAllowableValue;
+					}
+				}
+			else
+				{
+				// These assignments replace whatever the swap above produced, so raxmin and raxmax
+				// only reach InitialMin and InitialMax. The axis runs from MinAllowableValue to
+				// MaxAllowableValue.
+				MinValue=ProbabilityScale.MinAllowableValue;
+				MaxValue=ProbabilityScale.MaxAllowableValue;
+				}
 
 			FinalMin=MinValue;
 			FinalMax=MaxValue;
-			// Axis labels are counted from the bottom of the fixed range.
+			// Axis labels are counted from the bottom of the axis range.
 			LabelsOrigin=FinalMin;
 			}
 		}
